Automatic line numbers are drawn from one pool for the whole car park. When lane 1 already holds lines 1 and 2, the first line added to lane 2 becomes line 3, and all lanes share the same 255 numbers. Sites that count lines afresh in each lane must type every number by hand.

Let the application choose per-lane numbering on the manager. It should be off by default, survive a reset, and not be saved. When it is on, a line moved to a lane where another line has its number should get a free one, unless a number is supplied.

The line allocator walks every object in CarParkLlpObjectList, collects each module.Line, and takes the lowest value from 1 up to LaneLinePositionMaxValue that is missing from that collection. The lane never enters into it, and the summary above the method says so: whatever its lane. A line number used anywhere is therefore used up everywhere as far as automatic numbering is concerned.

A small example shows the effect. Suppose lane 1 holds two lane lines numbered 1 and 2, and lane 2 holds none. An add request for a LaneLineWithCarPosition object with Lane 2 copies the lane, calls the allocator, and receives 3, because 1 and 2 are already in the collection. With per-lane numbering the same request should give 1, since nothing in lane 2 occupies a line. A second such request should then give 2, while the next line added to lane 1 should give 3.

The other cost is capacity. The summary gives 0 as the result once all 255 numbers are taken, and today that limit applies to the car park as a whole. The option screens also take their upper line limit from LaneLinePositionMaxValue, so raising that constant is not a harmless way out. Counting within a lane leaves the range alone and gives each lane the full set of numbers.

I want this as a choice and not as a new rule. Installations that rely on line numbers being unique across the site probably exist, and their numbering must not shift under them. A plain boolean property on the manager, NumberLinesPerLane, starts out false, and with false the allocator skips no object and returns what it returns now. The manager is already reached through its shared Instance, so the application can set the property there in the same way it reads the limits.

The natural alternative is to carry the choice in each add or update request. I decide against that because numbering is a convention for a site, not for a single request: if two callers disagreed, one lane could end up with a mixture of both schemes. It would also widen the request types for something that the manager can decide alone. Inside the class, the allocator only needs to know the lane, so it gains a lane parameter. Its default is 0, which keeps a call without a lane valid and leaves its result car-park wide.

Lane 0 needs care. A new module whose request supplies no lane probably still has Lane at 0, and 0 means unassigned here, not a real lane. Treating it as a lane would number all unplaced lines among themselves, and they would be likely to clash as soon as they were placed. So the allocator narrows its view only when the property is set and the lane is not 0; otherwise it considers the whole list. A line without a lane therefore gets a number that no object uses at that moment.

Both places that create a lane line already copy the supplied lane before they ask for a line, so passing module.Lane is enough there. The new module has not yet been added to the list when the allocator runs, so it cannot block its own number. In the update handler a supplied line still replaces the allocated one afterwards, because the overrides follow the type defaults. In the add handler this branch goes on ignoring a supplied line, as it does now, and I leave that alone.

Moving an existing line is the case that the option would otherwise break. The update loop simply assigns the requested lane to the module. Once two lanes may both have a line 1, moving line 1 from lane 1 to lane 2 with only a lane in the request would leave two lane lines at lane 2, line 1. Under the new lines the move is checked before the lane is assigned, and the moved line then receives the lowest free number in lane 2, which is 2 if only line 1 is in use there. When its number is free in the new lane it keeps it, and when the request names a line, that value is taken as given.

The check deliberately looks only at other LaneLineWithCarPosition objects. Modules that belong to the moved line may have been given the new lane first, and if they counted, the line would be renumbered away from its own modules. The allocator, by contrast, counts every object in the lane, so a newly chosen number never lands on a line that a module already occupies. Moves to lane 0, moves within the same lane and lines still at 0 are left alone, since none of them creates a clash between placed lines.

One consequence should be stated plainly. The loop changes only the objects that carry the requested id, so modules on a renumbered line do not follow it. That is already so for the lane today, and whoever moves a line probably updates its modules separately. With the option on, that code should read the line's placement back before it does so; I still have to check this wherever the option gets switched on. Turning the property on or off renumbers nothing that already has a line.

OnReset empties the list and nothing else, and I keep it that way: the numbering choice describes the site, not the current contents, so a reset should not silently drop it. Its summary needs to mention the property. Nothing writes the choice to the database either, so the application has to set it at start-up. The existing addressing tests work on the shared instance and reset it when they finish, which means any test that turns the option on must also turn it off again itself.

Tests should first fix the default: lines 1 and 2 in lane 1, then an add to lane 2, gives 3. With the option on, the same steps give 1, and an add without a lane still gives 3. For moves, I would pin a clash that yields a new number, a move that keeps its number because it is free, a supplied line that wins despite a clash, and a move after the line's own modules have already changed lane, which must keep the number. A last case confirms that the option survives Reset.

@@ -65,6 +65,14 @@
         protected List<CarParkLlpObject> CarParkLlpObjectList { get; private set; }
 
         /// <summary>
+        /// Scope of the automatic line numbers. False (the default) picks a line that is free in
+        /// the whole car park; true counts the lines of each lane on their own, so two lanes can
+        /// both have a line 1. Objects without a lane are always numbered car-park wide. Changing
+        /// the value does not renumber objects that already have a line, and it is not persisted.
+        /// </summary>
+        public bool NumberLinesPerLane { get; set; }
+
+        /// <summary>
         /// Checks the request type against each handler in turn and runs the first match; an
         /// unmatched type returns null. Many handlers also return null, so a null result does not
         /// by itself mean the type was unknown.
@@ -368,7 +376,9 @@
         /// <summary>
         /// Works as an upsert. Each existing object with the id gets only the fields the request
         /// supplies. With no match, a new object is built with type-based defaults, then any
-        /// supplied lane, line or position overrides them.
+        /// supplied lane, line or position overrides them. With NumberLinesPerLane set, an existing
+        /// lane line that moves to a lane where its number is taken also gets a new line, unless
+        /// the request supplies one.
         /// </summary>
         private TokenResponse OnProcessTokenUpdateLlpElementTokenRequest(UpdateLlpElementTokenRequest request)
         {
@@ -380,7 +390,13 @@
             {
                 foreach (CarParkLlpObject module in findElementLl)
                 {
+                    // Checked before the lane is assigned, while module.Lane still holds the old
+                    // lane. A line supplied by the request is always taken as given.
+                    bool renumberLine = request.Lane.HasValue && !request.Line.HasValue
+                        && IsLineTakenInTargetLane(module, request.Lane.Value);
+
                     if (request.Lane.HasValue) module.Lane = request.Lane.Value;
+                    if (renumberLine) module.Line = CalculateFirstAvailableLineValue(module.Lane);
                     if (request.Line.HasValue) module.Line = request.Line.Value;
                     if (request.Position.HasValue) module.Position = request.Position.Value;
                 }
@@ -410,7 +426,8 @@
                 else if (request.ObjType == ObjectType.LaneLineWithCarPosition)
                 {
                     if (request.Lane.HasValue) module.Lane = request.Lane.Value; 
-                    module.Line = CalculateFirstAvailableLineValue();
+                    // The lane has to be known first, because it can limit which lines count.
+                    module.Line = CalculateFirstAvailableLineValue(module.Lane);
                     module.Position = 0;
                 }
 
@@ -451,7 +468,8 @@
             else if (request.ObjType == ObjectType.LaneLineWithCarPosition)
             {
                 if (request.Lane.HasValue) module.Lane = request.Lane.Value;
-                module.Line = CalculateFirstAvailableLineValue();
+                // The lane has to be known first, because it can limit which lines count.
+                module.Line = CalculateFirstAvailableLineValue(module.Lane);
                 module.Position = 0;
             }
             else
@@ -467,14 +485,40 @@
         }
 
         /// <summary>
-        /// Returns the lowest line in 1..255 that no object uses, whatever its lane. With lines {0,
-        /// 1, 2, 4} in use it returns 3. If all 255 are taken, FirstOrDefault gives 0.
-        /// </summary>
-        private int CalculateFirstAvailableLineValue()
-        {
+        /// Tells whether moving a lane line to targetLane would leave two lane lines with the same
+        /// number there. This only matters with NumberLinesPerLane set. Objects of other types are
+        /// ignored, because they can be the moved line's own modules that changed lane first.
+        /// </summary>
+        private bool IsLineTakenInTargetLane(CarParkLlpObject module, int targetLane)
+        {
+            if (!NumberLinesPerLane) return false;
+
+            if (module.ObjectType != ObjectType.LaneLineWithCarPosition) return false;
+
+            // Lane 0 and line 0 mean "unassigned", so they cannot clash.
+            if (targetLane == 0 || targetLane == module.Lane || module.Line == 0) return false;
+
+            return CarParkLlpObjectList.Any(p => p.ObjectId != module.ObjectId
+                && p.ObjectType == ObjectType.LaneLineWithCarPosition
+                && p.Lane == targetLane
+                && p.Line == module.Line);
+        }
+
+        /// <summary>
+        /// Returns the lowest line in 1..255 that no object uses. Every object counts, whatever its
+        /// lane, unless NumberLinesPerLane is set and lane is not 0; then only objects in that lane
+        /// count. With lines {0, 1, 2, 4} in use it returns 3. If all 255 are taken, FirstOrDefault
+        /// gives 0.
+        /// </summary>
+        private int CalculateFirstAvailableLineValue(int lane = 0)
+        {
+            bool onlySameLane = NumberLinesPerLane && lane != 0;
+
             IList<int> all = new List<int>();
             foreach (CarParkLlpObject module in CarParkLlpObjectList)
             {
+                if (onlySameLane && module.Lane != lane) continue;
+
                 all.Add(module.Line);
             }
 
@@ -519,7 +563,8 @@
         }
 
         /// <summary>
-        /// Empties the shared list; the repository and the limit fields are left as they are.
+        /// Empties the shared list; the repository, the limit fields and NumberLinesPerLane are
+        /// left as they are.
         /// </summary>
         protected override void OnReset()
         {
